When a return boost is spent on a unit that is moving back, the calling code learns nothing about what it did. The unit's old arrival time is overwritten, and if the unit can no longer be found, the item is still used up and the command ends silently. A form that wants to say how much time was gained, or that the boost had no effect, cannot do so. Let callers read the outcome after the command has run, and let them turn off the standard notification when they present the outcome themselves. Existing callers must see no difference.

The Edit step removes one item, asks the finder for the matching unit, and then does one of two things. If there is no unit it returns at once. Otherwise it writes output.ArrivalTime over the unit's StateMovingBack.ArrivalTime, enqueues the state change and pushes the item's activation message. In neither case is anything left on the command for the calling code to look at.

That leaves two gaps. In the good case the old arrival time is the one fact needed to say what the boost was worth, and it is gone as soon as the assignment runs. In the other case the item has already been removed, nothing is enqueued and no notification is pushed, so the player loses an item without a word. Only this method knows which of the two happened, so this is where the answer has to be kept.

A caller could try to work it out by reading the arrival time before executing and again afterwards. That is fragile: the time may change between the caller's read and the edit, and the caller would need its own lookup of the unit in the right context. Edit already holds the matching unit and the returned time together, so recording both there is simpler and exact. Extending Output is no answer either, because that class describes what comes back for the command and its shape should not move for a purely local need.

So I add a BoostOutcome property holding a small read-only object with PreviousArrivalTime, ArrivalTime, Applied and TimeSaved. PreviousArrivalTime is nullable, and an absent value means no unit was found; Applied is derived from that, so the two can never disagree. I prefer this to a callback passed to the command, since a callback would run in the middle of an edit, where form code probably has no business running.

The second half is the notification. A form that announces "15 minutes saved" would otherwise compete with the activation message for the same event. SuppressNotification covers that, and I word it negatively on purpose: a plain bool starts as false, so a command built as today still pushes its message with no extra setup. The state change is enqueued regardless of the option, because other parts of the model probably depend on it and it has nothing to do with presentation.

I make the option a settable property and not a further constructor parameter. The boost form builds the command from a unit and an item id and executes it immediately, and a test builds it with the same two arguments inside a lambda. Leaving the constructor signature alone means both keep compiling whatever kind of delegate or expression the lambda becomes. A caller that wants the new behaviour sets the property in an object initializer, keeps the reference, and reads BoostOutcome once execution is over.

Take a unit due at 12:40 and an output of 12:25. Today the unit ends up at 12:25 and 12:40 is lost. With the new lines the unit still ends up at 12:25, while BoostOutcome reports a previous time of 12:40, Applied as true and TimeSaved as fifteen minutes. If the finder returns null for the same output, today the method simply returns after taking the item. With the new lines it still returns at that point, but BoostOutcome now has no previous time, Applied is false and TimeSaved is zero.

Order matters in Edit. The outcome has to be built before the assignment to ArrivalTime, or both values would be 12:25 and the saving would always be zero. Validate also clears BoostOutcome first, so that if the same command object is ever run a second time and rejected, the caller does not read the result of the earlier run. A null BoostOutcome therefore means that Edit has not got as far as recording anything since the last validation.

I leave TimeSaved signed instead of cutting it off at zero. If the returned time were later than the old one, a negative value tells the truth and zero would hide it; a form can decide how to show that. The subtraction assumes both times are in the same time zone terms. That is probably so, since the old value most likely came from the server too, but it still has to be checked. The header comment also needs a touch, because it says a notification is always enqueued along with the state change, and that is now conditional.

A test should pin down four things. After a successful boost, Applied is true, ArrivalTime equals the unit's new arrival time, and TimeSaved equals the old time minus the new one. With a unit that vanishes between validation and edit, the item is gone, Applied is false and TimeSaved is zero. With SuppressNotification set, the arrival time and the state change are as usual but no message is pushed. With the option untouched, the message is pushed as before.

@@ -2,8 +2,10 @@
  * Spends a boost item to change the arrival time of one of the user's units that is moving back.
  * Validate finds the unit, stores it in a UnitFinder, resolves the item type and checks that it
  * has boost data and that the user owns it. Edit removes the item, finds the matching unit in the
- * edit context, sets its arrival time from the command output and enqueues a state change and a
- * notification. The local arrival time changes only in Edit, from the returned time.
+ * edit context, sets its arrival time from the command output, enqueues a state change and, unless
+ * SuppressNotification is set, pushes a notification. The local arrival time changes only in Edit,
+ * from the returned time. Edit also records in BoostOutcome what the boost did, so that the caller
+ * can present it.
  */
 using System.Linq;
 using Json;
@@ -27,6 +29,17 @@
 
 		UnitFinder _unitFinder = new UnitFinder();
 
+		/// <summary>
+		/// Set to true before execution when the caller presents the outcome itself; the activation
+		/// notification is then not pushed. False by default.
+		/// </summary>
+		public bool SuppressNotification { get; set; }
+
+		/// <summary>
+		/// What the boost did. It is null until Edit has run, and Validate clears it again.
+		/// </summary>
+		public ReturnBoostOutcome BoostOutcome { get; private set; }
+
 		public UnitReturnBoostCmd(Unit unit, int itemId)
 		{
 			EventCategory = EventCategory.Shop;
@@ -40,6 +53,9 @@
 
 		protected override void Validate(UserReadContext user, Input input)
 		{
+			// A rejected run must not leave the outcome of an earlier one behind.
+			BoostOutcome = null;
+
 			var unit = user.Units.Get().SingleOrDefault(u => u.UnitId == input.UnitId && u.StateMovingBack != null && u.OwnerUserId == user.Id);
 			if (unit == null)
 				throw new ClientLogicException(ErrorCode.Unit_UnitNotFound, "Unit not found or not moving back");
@@ -66,14 +82,58 @@
 			user.Items.RemoveItem(_item.Id, 1);
 
 			var unit = _unitFinder.GetCorrespondingObject(user);
-			if (unit == null) return;
+			if (unit == null)
+			{
+				BoostOutcome = new ReturnBoostOutcome(null, output.ArrivalTime);
+				return;
+			}
+			// Recorded before the assignment below, which overwrites the previous arrival time.
+			BoostOutcome = new ReturnBoostOutcome(unit.StateMovingBack.ArrivalTime, output.ArrivalTime);
 			// The new arrival time is taken entirely from the output; no local estimate is applied
 			// first.
 			unit.StateMovingBack.ArrivalTime = output.ArrivalTime;
 			user.Units.OnUnitStateChanged.Enqueue(unit);
 
-			if (_item != null)
+			if (_item != null && !SuppressNotification)
 				AppModel.Notifications.PushLocalizedNotification(_item.GraphicsInfo.ActivationMessage.Value, NotificationGroupId.ItemsUse);
+		}
+
+		/// <summary>
+		/// Local description of a finished boost; it is not part of the command input or output.
+		/// </summary>
+		public class ReturnBoostOutcome
+		{
+			/// <summary>
+			/// Arrival time before the boost; null when the unit was no longer found.
+			/// </summary>
+			public DateTime? PreviousArrivalTime { get; private set; }
+
+			/// <summary>
+			/// Arrival time returned by the command.
+			/// </summary>
+			public DateTime ArrivalTime { get; private set; }
+
+			/// <summary>
+			/// False when the item was used up but there was no unit to apply it to.
+			/// </summary>
+			public bool Applied
+			{
+				get { return PreviousArrivalTime.HasValue; }
+			}
+
+			/// <summary>
+			/// Zero when the boost was not applied; negative if the returned time is later.
+			/// </summary>
+			public TimeSpan TimeSaved
+			{
+				get { return PreviousArrivalTime.HasValue ? PreviousArrivalTime.Value - ArrivalTime : TimeSpan.Zero; }
+			}
+
+			public ReturnBoostOutcome(DateTime? previousArrivalTime, DateTime arrivalTime)
+			{
+				PreviousArrivalTime = previousArrivalTime;
+				ArrivalTime = arrivalTime;
+			}
 		}
 
 		public class Input
